The oil splash is fixed: every zombie within half the rectangle width takes exactly 1 damage, whether it stands at the centre or at the very edge. A level or zombie type that wants a heavier, wider or softer burst has no way to ask for one. Let whoever attaches the oil choose, per zombie, how much damage the splash does, how far it reaches relative to today's range, and what share of that damage remains at the edge, fading evenly from the centre. Attaching with only a zombie must behave exactly as it does now.

The splash has two numbers in it, and both are buried in the loop that hands out the damage. Range is compared against rectangle.Size.x/2, and the hit is a literal 1f passed to Hurt. Nothing about the attached component can influence either one. AttachToZombie takes a zombie and nothing else, and Init takes no arguments, so a caller who wants a different burst has no route to it. The need comes from that missing path rather than from a wrong calculation.

There is a second, quieter limitation. Once a zombie passes the range test, its distance is forgotten, so one standing on top of the oil and one just touching the rim are hurt equally. For a burst centred on a point, an even fade is the natural thing to want, and it only makes sense together with a configurable strength: fading a hit of 1 gives very little to play with, while fading a hit of 4 gives a visible difference.

I want three settings, then: the damage at the centre, a multiplier on the present range, and the share of the damage that survives at the edge. They belong to the individual component and not to static state, because two oily zombies alive together may have been attached with different strengths. Private fields filled by Init suit this, since Init already runs straight after AddComponent and before the death handler is hooked. By the time BehaviourAfterDead can fire, the values are in place.

For the entry point I prefer optional parameters on AttachToZombie to public fields or inspector settings. The component is added from code, so inspector values would never be edited before use, and public setters would require the method to return the component. ZombieAppear.cs calls AttachToZombie(zombie) with the single argument, and that call still compiles and picks up the defaults. Code that converts the method to a one-argument delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

The range setting is a multiplier and not an absolute distance. The present rule ties reach to the rectangle's width, so a bigger zombie makes a bigger splash, and an absolute figure would throw that relation away. Keeping the expression rectangle.Size.x/2 and multiplying it by a scale that defaults to 1 leaves the old reach untouched. I also keep the comparison as less than or equal, so a zombie exactly on the boundary is still hit.

The fade can be a plain linear interpolation. With the distance divided by the radius, the result runs from 0 at the centre to 1 at the edge, and Mathf.Lerp from 1 to the edge share gives the factor for the damage. When the edge share is 1, which is the default, the factor is 1 at every distance. A curve object would be more flexible, but nothing here calls for it, and one number is easier to reason about when balancing.

Take a rectangle 2 wide with other zombies at distances 0.5, 1 and 1.5. Today the limit is 1, so the first two take 1 damage each and the third takes none. Under the defaults the radius is 2/2 times 1, again 1, the factor is 1, and the outcome is identical. Now take a damage of 4, a range scale of 2 and an edge share of 0.5. The radius becomes 2, all three are hit, and they take 3.5, 3 and 2.5.

A radius of zero needs care. If the width or the scale is 0, a zombie at exactly the same position still satisfies the comparison, and today it takes 1 damage. Dividing 0 by 0 would pass NaN into Hurt, so in that case the full centre damage is returned without interpolating. A negative scale yields a negative radius for any positive width; a distance is never below zero, so nobody is hit. That is a reasonable reading of a nonsensical setting and needs no branch.

The edge share should be held between 0 and 1 when it is stored. Below 0 the factor could go negative near the rim, and Hurt would receive a negative amount, which might act as healing. Above 1 the splash would grow stronger outward, the opposite of a fade. With a share of 0, a zombie exactly on the edge still gets a Hurt call with 0 damage. What Hurt does with that, for instance whether it plays a hit effect, has to be checked before a caller uses 0.

A few things stay deliberately alone. The loop keeps walking its copy of the zombie list, because zombies killed by the splash leave the original. The hit is still sent as BeAttackType.Normal with HurtSource.Others; changing either could alter how other code reacts to it. The component is still destroyed through delegateOnActiveFlase. The summary on ScopeDamage, however, states 1 damage and half the width as fixed facts, so it has to be reworded to match the settings.

Tests should first pin the one-argument attachment: 1 damage at the centre and exactly at half the width, nothing just beyond. Next comes the configured case above with its three expected amounts, which checks scale and fade together. Then a zero scale with a zombie at the same position, expecting the full damage and not NaN, and an edge share of 3 behaving like 1. Finally, two components attached with different strengths should each use their own, which guards against the settings ever drifting into shared state.

@@ -11,12 +11,32 @@
     private Rectangle _rectangle;
 
     /// <summary>
+    /// Damage dealt at the centre of the splash.
+    /// </summary>
+    private float _splashDamage = 1f;
+
+    /// <summary>
+    /// Multiplier on the basic splash radius, which is half the rectangle width.
+    /// </summary>
+    private float _rangeScale = 1f;
+
+    /// <summary>
+    /// Share of the damage left at the edge of the splash, from 0 to 1. 1 means no fading.
+    /// </summary>
+    private float _edgeDamageRate = 1f;
+
+    /// <summary>
     /// Init is called here, so BehaviourAfterDead is hooked when the component is attached.
+    /// The defaults give a flat splash of 1 damage within half the rectangle width.
     /// </summary>
-    public static void AttachToZombie(Zombie zombie)
+    /// <param name="splashDamage">Damage at the centre of the splash.</param>
+    /// <param name="rangeScale">Multiplier on the basic splash radius.</param>
+    /// <param name="edgeDamageRate">Share of the damage left at the edge, held between 0 and 1.</param>
+    public static void AttachToZombie(Zombie zombie, float splashDamage = 1f,
+        float rangeScale = 1f, float edgeDamageRate = 1f)
     {
         FossilOilComponent ret = zombie.gameObject.AddComponent<FossilOilComponent>();
-        ret.Init();
+        ret.Init(splashDamage, rangeScale, edgeDamageRate);
         zombie.delegateOnActiveFlase += () =>
         {
             Destroy(ret);
@@ -55,8 +75,11 @@
         }
     }
 
-    private void Init()
+    private void Init(float splashDamage, float rangeScale, float edgeDamageRate)
     {
+        _splashDamage = splashDamage;
+        _rangeScale = rangeScale;
+        _edgeDamageRate = Mathf.Clamp01(edgeDamageRate);
         zombie.delegateDead += BehaviourAfterDead;
     }
 
@@ -73,7 +96,8 @@
     }
 
     /// <summary>
-    /// Deals 1 damage to every zombie within half the rectangle width. It walks a copy of the list,
+    /// Hurts every zombie within the splash radius, fading towards the edge if the component
+    /// was attached with an edge rate below 1. It walks a copy of the list,
     /// as a zombie this kills leaves the list.
     /// </summary>
     private void ScopeDamage()
@@ -81,9 +105,11 @@
         List<Zombie> zombieList = new List<Zombie>(ZombieSystemManager.instance.zombieList);
         foreach (Zombie zombieTemp in zombieList)
         {
-            if (GetDistanceBetween(transform.position,zombieTemp.transform.position) <= rectangle.Size.x/2)
+            float radius = GetSplashRadius();
+            float distance = GetDistanceBetween(transform.position,zombieTemp.transform.position);
+            if (distance <= radius)
             {
-                zombieTemp.Hurt(1f,BeAttackType.Normal, HurtSource.Others); 
+                zombieTemp.Hurt(GetSplashDamage(distance,radius),BeAttackType.Normal, HurtSource.Others);
             }
         }
         
@@ -98,5 +124,26 @@
         float y = Mathf.Abs(position1.y - position2.y);
         return Mathf.Sqrt(x*x + y*y);
     }
+
+    /// <summary>
+    /// Half the rectangle width, scaled by the range this component was attached with.
+    /// </summary>
+    private float GetSplashRadius()
+    {
+        return rectangle.Size.x/2 * _rangeScale;
+    }
+
+    /// <summary>
+    /// Damage at the given distance, going evenly from full at the centre to the edge rate at the radius.
+    /// </summary>
+    private float GetSplashDamage(float distance,float radius)
+    {
+        // A zero radius only reaches the centre, and there is nothing to divide by.
+        if (radius <= 0f)
+        {
+            return _splashDamage;
+        }
+        return _splashDamage * Mathf.Lerp(1f, _edgeDamageRate, distance/radius);
+    }
     
 }
